The thumb on the animated progress bar jumps straight to the new target value, while the fill eases toward it over many frames. On an eased health or XP bar, the thumb visibly runs ahead of the fill it is supposed to mark. Add an opt-in inspector option that makes the thumb ride along with the animated foreground fill. The current behaviour should stay the default.

Today `Update` eases `animatedValue` toward `value` through `ForceUpdate` on every frame they differ. The thumb is handled separately. It is repositioned only inside `if (mIsDirty)`, and `ForceUpdateThumb` lerps between the edge midpoints using `value` itself. The comments say this outright: the thumb follows the target value, not the animated fill. So any bar whose fill eases has a thumb that snaps to the destination on the first dirty frame and then sits there while the fill catches up.

I want a public bool, `thumbFollowsFill`, next to `onlyGrow`, defaulting to false so existing bars are untouched. `ForceUpdateThumb` must keep its parameterless public virtual signature, because subclasses may override it. So instead of passing a value in, I compute a local `thumbValue` inside it. That value is `animatedValue` when the option is on and `value` otherwise, and it replaces `value` in both the horizontal and vertical `SetThumbPosition` calls.

Using the right value is not enough, because the thumb is only placed on dirty frames and nothing marks the bar dirty while the fill animates. I could set `mIsDirty` from inside `ForceUpdate`. That method runs for both widgets and is public, though, so the dirty state would depend on which widget was passed in. A simpler rule is to record `animatedValue` at the start of `Update`. The thumb condition then becomes `mIsDirty || (thumbFollowsFill && animatedValue != previousAnimatedValue)`. The thumb moves exactly on frames where the foreground fill moved, and it still settles once the fill stops.

Two edge cases matter. First, `ForceUpdate` does nothing when the widget is null. Without a foreground, `animatedValue` never leaves 0, and a fill-following thumb would be pinned at the start. `thumbValue` therefore falls back to `value` when `mFG` is null, which matches the existing fallback to `mBG` for the corners. Second, with `onlyGrow` the foreground climbs to at least 0.995 and resets to 0. A following thumb does the same, which is the point for an XP bar, and the reset counts as a change, so the thumb is repositioned on that frame. On the first frame and in edit mode, `ForceUpdate` sets `animatedValue` to `value`, so the two modes agree and the editor preview never lags. The header comment and the thumb comments in `Update` and `ForceUpdateThumb` describe the old fixed behaviour, so I update them too.

Take a bar at 1 whose target drops to 0.5, at 60 fps with `barChangeSpeedFast` 3. The foreground fraction is about 0.05, so after one frame `animatedValue` is about 0.975. With the option off, the thumb lands at 0.5 on the next dirty frame, as today. With it on, the thumb sits at 0.975 after that frame and keeps easing down each frame with the fill. A test should check that turning the option off leaves thumb placement exactly as before. It should also check that turning it on keeps the thumb at the foreground's displayed fraction through an onlyGrow wrap.

@@ -4,7 +4,8 @@
  * separate displayed value for each widget through ForceUpdate, which writes that value into the
  * widget as a fill amount or a draw region. With onlyGrow set, a lower target makes the bar run up
  * to full, wrap to zero and raise overflowFlag. The thumb is placed from the target value, and
- * only on frames after something marks the bar dirty.
+ * only on frames after something marks the bar dirty, unless thumbFollowsFill is set, in which
+ * case it tracks the foreground's displayed value on every frame that value moves.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
     /// </summary>
 
     public bool onlyGrow;
+
+    /// <summary>
+    /// When set, the thumb is placed from the foreground's animated fill and moves with it each
+    /// frame, instead of jumping to the target value.
+    /// </summary>
+    public bool thumbFollowsFill;
 
     /// <summary>
     /// Developed for animated xp bars.
@@ -77,6 +84,8 @@
 
     private void Update()
     {
+        // Remembered so the thumb can be moved on frames where the foreground fill changed.
+        float previousAnimatedValue = animatedValue;
         // If the bar is still decreasing...
         if (value != animatedValue || firstUpdate)
         {
@@ -102,8 +111,9 @@
             ForceUpdate(mCH, value > animatedValue || onlyGrow ? barChangeSpeedFast : barChangeSpeedSlow, ref animatedChangeValue);
             flagNoAnimation = false;
         }
-        // The thumb follows the target value, not the animated fill.
-        if (mIsDirty)
+        // By default the thumb follows the target value and is repositioned only when dirty; with
+        // thumbFollowsFill it follows the animated fill and also moves whenever that fill moved.
+        if (mIsDirty || (thumbFollowsFill && animatedValue != previousAnimatedValue))
         {
             ForceUpdateThumb();
             mIsDirty = false;
@@ -224,21 +234,25 @@
                 var t = (mFG != null) ? mFG.cachedTransform : mBG.cachedTransform;
                 for (int i = 0; i < 4; ++i) corners[i] = t.TransformPoint(corners[i]);
 
+                // With thumbFollowsFill the thumb uses the foreground's displayed fill; without a
+                // foreground that value never moves, so the target value is used instead.
+                float thumbValue = (thumbFollowsFill && mFG != null) ? animatedValue : value;
+
                 if (isHorizontal)
                 {
                     // The thumb runs between the midpoints of the left and right edges in world
-                    // space. Example: value 0.25 places it a quarter of the way from the left, or
-                    // from the right when inverted.
+                    // space. Example: a thumb value of 0.25 places it a quarter of the way from the
+                    // left, or from the right when inverted.
                     var a = Vector3.Lerp(corners[0], corners[1], 0.5f);
                     var b = Vector3.Lerp(corners[2], corners[3], 0.5f);
-                    SetThumbPosition(Vector3.Lerp(a, b, isInverted ? 1f - value : value));
+                    SetThumbPosition(Vector3.Lerp(a, b, isInverted ? 1f - thumbValue : thumbValue));
                 }
                 else
                 {
                     // Vertical bars use the midpoints of the bottom and top edges instead.
                     var a = Vector3.Lerp(corners[0], corners[3], 0.5f);
                     var b = Vector3.Lerp(corners[1], corners[2], 0.5f);
-                    SetThumbPosition(Vector3.Lerp(a, b, isInverted ? 1f - value : value));
+                    SetThumbPosition(Vector3.Lerp(a, b, isInverted ? 1f - thumbValue : thumbValue));
                 }
             }
         }
